Undoing a bulk row or column toggle in the Store and Recall filters is unreliable. The undo works from whatever event the host has at that moment, so it flips the wrong items if the event has changed, and does nothing if there is none. Clearing a filter's edits also leaves the bulk toggle pending, so the next setup-tree toggle switches everything back on.

Toggling a bulk selection again, or using the setup tree after it, should undo exactly what the bulk toggle changed, with or without an event. Clearing edits should leave nothing to undo. Setup marks must survive clearing.

The bulk column toggle, ListEmulator, flips each unmarked section that the current event lists, notifies the host, and then inverts urlInitialized. EditXmlFile does the same for rows, with generatorID as its flag. The only thing either one remembers is a single bool per filter saying that a bulk toggle is in effect. What it actually changed is lost as soon as it returns.

That matters because undoing is done by running the same method again. InsertEditor, when called from the setup tree with urlInitialized true, calls ListEmulator to reverse the bulk toggle and then forces its own section on. The reversal therefore asks the host for the current event a second time and flips whatever that event lists now. It is a true inverse only if the event and the setup marks are the same as they were the first time.

Take a first run over an event listing sections S and T, both off. Both go on and urlInitialized becomes true. Now the event lists T and U, with U off, and the setup tree toggles a fourth section W. Under the present code T goes off, U goes on, and S stays on, because the new event does not mention it. W is then forced on, so S, U and W end up edited. The user asked for W alone. With the flipped sections remembered, S and T go back off, U is never touched, and only W is on.

The missing event is the second hole. ListEmulator returns early when the host hands back null, and its flag keeps its value. InsertEditor still forces the section on, but the bulk toggle stays in place and stays pending. A second setup-tree toggle of the same section takes the same path and forces it on again, so as long as there is no event that section cannot be switched off from the setup tree. An undo that reads its own record needs no event, so the first call settles the bulk toggle and the second turns the section off.

The third hole is DeployView. It clears the row, section and pair flags but, as its own summary says, leaves both bulk flags alone. With S and T bulk-toggled on and then cleared, urlInitialized is still true while everything is off. The next setup-tree toggle of W then reverses a toggle that no longer has any effect, which turns S and T on. Clearing has to drop the pending toggle too; after that, the same call simply flips W from false to true.

So I keep a record per filter next to each bool: columnsFlipped holds sections, and rowsFlipped maps each row to the section numbers flipped in it, with ALL_SETUP_ID standing for the whole-row flag. That constant already carries this meaning when passed to DisposeSymbol, so replaying a row's list through the public DisposeSymbol needs no special case. The bools stay, because a run in which every item is skipped for its setup mark records nothing and yet still counts as in effect today.

The undo could live only in the setup-tree paths, with a repeated bulk toggle still reading the current event. I prefer to put it inside ListEmulator and EditXmlFile. The comment beside the urlInitialized assignment says that two successful calls leave the bulk column state where it started, and with a changed event that holds for the bool but not for the sections. Undoing from the record makes it hold for both, and the setup-tree callers that already run these methods get the right result without a second route.

There is a cost, and it is deliberate. If the event changes while a bulk toggle is in effect, the next bulk call undoes the old selection and does not touch items that only the new event lists. Another call is then needed to select those. I think that is what a toggle should do, and it avoids the mixture of on and off that the S, T and U case produces now. When the event and the marks have not changed, the second call gives the same flags as before.

I flip back and do not restore saved values. If a section is toggled individually after the bulk run, flipping it again is what the present reversal does as well, so that case does not move. Saving old values would quietly discard the individual toggle, which is a different decision and not one this work needs.

The record also deals with setup marks that disappear in between. A row number skipped by the first run because of its mark can later lose that mark, and the present reversal would then flip a number it never flipped in the first place. The new undo leaves it alone. In the other direction, a setup-tree toggle undoes the pending run before it adds any mark, so a recorded item does not acquire a mark while its record is still live.

The order inside the undo matters. RevertColumns and RevertRows drop the record and reset the bool before they notify the host. If the notification throws, the bulk method traces it as it does now, and the next call cannot flip the same items back a second time. A first run that fails keeps its present behaviour: the bool stays false and whatever was flipped stays flipped. The partial row record this may leave is harmless, because the next first run of EditXmlFile empties it before starting.

Recording rows happens in the private DisposeSymbol overload, since only there is it known which numbers were flipped and which were skipped for their mark. For columns, namesToken already contains exactly the flipped sections at the end of a run, so copying it is enough. Neither undo writes to its record while enumerating it: the nested calls pass isSetupTree as false and change only the edited flags.

For callers, no signature changes. The filter view model calls InsertEditor and DisposeSymbol from the setup tree and calls DeployView for both filters, and those calls compile as they are. One new situation is that the host can now be notified after an undo while it has no event. Its handler probably copes with that, but it still has to be checked; if it throws, the exception is traced and the undo has already been completed.

Tests should run a bulk toggle, swap the event, and assert the exact flags after both a setup-tree toggle and a second bulk toggle, for rows as well as columns. They should repeat this with a null event, and check that a second setup-tree toggle then turns the item off. A clear followed by a setup-tree toggle must leave only that item on. I would also pin down that clearing keeps setup marks, so a later bulk toggle still skips a marked section, and that Store and Recall records never affect each other.

@@ -3,7 +3,8 @@
  * row-and-section pairs are edited, plus which of those came from the setup tree. Single toggles
  * flip one flag and return its new value. Bulk toggles read the current event from the host, flip
  * every listed flag that has no setup mark, notify the host, and flip a per-filter bulk flag so
- * that a later setup-tree toggle reverses them first. Query methods read the flags, DeployView
+ * that a later setup-tree toggle reverses them first. They also record what they flipped, and
+ * running one again flips back that record instead. Query methods read the flags, DeployView
  * clears them, and DisposeTemplate prunes a row's setup marks. Two scratch lists are instance
  * state shared between methods.
  */
@@ -110,12 +111,12 @@
                 if (isSetupTree)
                 {
                     // urlInitialized is set only by ListEmulator, so true here means the last bulk
-                    // column toggle is still in effect; when the host has an event, ListEmulator
-                    // flips the flag back, so the next setup-tree call takes the plain toggle
-                    // path.
+                    // column toggle is still in effect; ListEmulator then undoes it and flips the
+                    // flag back, even with no event, so the next setup-tree call takes the plain
+                    // toggle path.
                     if (this.urlInitialized[type])
                     {
-                        // This flips every unmarked section the event lists, possibly including
+                        // This flips back every section that toggle flipped, possibly including
                         // this one, which the next assignment then overrides.
                         ListEmulator(type);
 
@@ -261,17 +262,26 @@
             }
             
             /// <summary>
-            /// Bulk column toggle: flips the flag of each section that the current event lists
-            /// under any row, skipping sections in generatorCollection, then notifies the host and
-            /// flips urlInitialized. namesToken records sections already handled, so a section
-            /// listed under several rows is flipped once. With no event nothing changes. A failure
-            /// is traced and swallowed, and if it comes midway, urlInitialized keeps its old value
-            /// even though some sections were flipped.
+            /// Bulk column toggle. While urlInitialized is false, it flips the flag of each section
+            /// that the current event lists under any row, skipping sections in
+            /// generatorCollection, then notifies the host, records the flipped sections and sets
+            /// urlInitialized. While urlInitialized is true, RevertColumns undoes that run instead.
+            /// namesToken records sections already handled, so a section listed under several rows
+            /// is flipped once. With no event a first run changes nothing. A failure is traced and
+            /// swallowed, and if it comes midway in a first run, urlInitialized stays false even
+            /// though some sections were flipped.
             /// </summary>
             public void ListEmulator(AutomationStoreRecallFilterViewModelBase.FilterType type)
             {
                 try
                 {
+                    // The undo works from its own record, so it does not ask for the event.
+                    if (this.urlInitialized[type])
+                    {
+                        RevertColumns(type);
+                        return;
+                    }
+
                     // namesToken is instance state reused by every call, so it is emptied before
                     // the scan.
                     namesToken.Clear();
@@ -301,9 +311,11 @@
                     // The bool the host returns is not used.
                     this.rootLock.AllocateQueueAndDeleteImage(type);
 
-                    // The flag is toggled rather than set, so two successful calls leave the bulk
-                    // column state where it started.
-                    this.urlInitialized[type] = !this.urlInitialized[type];
+                    // namesToken now holds exactly the sections flipped above; the next call flips
+                    // these back, so two successful calls leave the columns where they started.
+                    this.columnsFlipped[type].Clear();
+                    this.columnsFlipped[type].AddRange(this.namesToken);
+                    this.urlInitialized[type] = true;
                 }
                 catch (Exception ex)
                 {
@@ -312,11 +324,52 @@
             }
 
             /// <summary>
+            /// Undoes the bulk column toggle in effect by flipping back the sections it recorded,
+            /// whatever the current event lists, then notifies the host.
+            /// </summary>
+            private void RevertColumns(AutomationStoreRecallFilterViewModelBase.FilterType type)
+            {
+                // isSetupTree is false, so InsertEditor leaves the record alone during the loop.
+                foreach (var section in this.columnsFlipped[type])
+                    InsertEditor(type, section, false);
+
+                // The record is dropped before the host is notified, so a failing notification
+                // cannot make a later call flip the same sections back twice.
+                this.columnsFlipped[type].Clear();
+                this.urlInitialized[type] = false;
+                this.rootLock.AllocateQueueAndDeleteImage(type);
+            }
+
+            /// <summary>
+            /// Row counterpart of RevertColumns; ALL_SETUP_ID in a row's record flips back the
+            /// whole-row flag.
+            /// </summary>
+            private void RevertRows(AutomationStoreRecallFilterViewModelBase.FilterType type)
+            {
+                foreach (var rowPair in this.rowsFlipped[type])
+                {
+                    foreach (int sectionID in rowPair.Value)
+                        DisposeSymbol(type, rowPair.Key, sectionID, false);
+                }
+
+                // Dropped before the notification for the same reason as in RevertColumns.
+                this.rowsFlipped[type].Clear();
+                this.generatorID[type] = false;
+                this.rootLock.AllocateQueueAndDeleteImage(type);
+            }
+
+            /// <summary>
             /// Clears every row, section and row-and-section flag of one filter while keeping the
-            /// keys; setup marks and both bulk flags are left as they are.
+            /// keys, and forgets any bulk toggle in effect; setup marks are left as they are.
             /// </summary>
             public void DeployView(AutomationStoreRecallFilterViewModelBase.FilterType type)
             {
+                // Whatever a bulk toggle flipped is cleared below, so nothing is left to undo.
+                this.columnsFlipped[type].Clear();
+                this.urlInitialized[type] = false;
+                this.rowsFlipped[type].Clear();
+                this.generatorID[type] = false;
+
                 // The check only skips the loop when no flag is set; the result would be the same
                 // without it.
                 if (this.rootManager[type].Values.Contains(true))
@@ -354,14 +407,26 @@
             }
             
             /// <summary>
-            /// Bulk row toggle: for each row in the current event, passes its section map to the
-            /// private DisposeSymbol, then notifies the host and flips generatorID. With no event
-            /// nothing changes. Failures are traced and swallowed, leaving generatorID as it was.
+            /// Bulk row toggle. While generatorID is false, it passes the section map of each row
+            /// in the current event to the private DisposeSymbol, then notifies the host and flips
+            /// generatorID. While generatorID is true, RevertRows undoes that run instead. With no
+            /// event a first run changes nothing. Failures are traced and swallowed, and a failed
+            /// first run leaves generatorID false.
             /// </summary>
             public void EditXmlFile(AutomationStoreRecallFilterViewModelBase.FilterType type)
             {
                 try
                 {
+                    // The undo works from its own record, so it does not ask for the event.
+                    if (this.generatorID[type])
+                    {
+                        RevertRows(type);
+                        return;
+                    }
+
+                    // A first run that failed earlier may have left a partial record.
+                    this.rowsFlipped[type].Clear();
+
                     var fileEvent = this.rootLock.ReplaceEditorAndDeleteImage();
                     if (fileEvent == null)
                         return;
@@ -463,8 +528,16 @@
             {
                 var row = key;
 
+                // Only what is really flipped goes into the row's record, so RevertRows leaves
+                // the items skipped for their setup mark alone.
+                var flipped = new List<int>();
+                this.rowsFlipped[type][row] = flipped;
+
                 if (!EnableDatabase(type, row, ALL_SETUP_ID))
+                {
                     DisposeSymbol(type, row, ALL_SETUP_ID, false); // sets All to reflect the results of patching the children.
+                    flipped.Add(ALL_SETUP_ID);
+                }
                 // Clearing is needed because rootNode may still hold numbers from DisposeTemplate
                 // or from the previous row.
                 this.rootNode.Clear();
@@ -476,8 +549,11 @@
                     // does not disturb the loop.
                     this.rootNode.Add(sectionno);
                     if (!EnableDatabase(type, row, sectionno))
+                    {
                         // Don't make this active if was already deactivated
                         DisposeSymbol(type, row, sectionno, false);
+                        flipped.Add(sectionno);
+                    }
                 }
             }
 
@@ -539,7 +615,29 @@
             }
             
             /// <summary>
-            /// Per-filter state of the bulk column toggle, flipped by each successful ListEmulator.
+            /// Per-filter sections flipped by the bulk column toggle in effect.
+            /// </summary>
+            private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, List<AutoSection>> columnsFlipped =
+                new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, List<AutoSection>>
+                {
+                    {AutomationStoreRecallFilterViewModelBase.FilterType.Store, new List<AutoSection>()},
+                    {AutomationStoreRecallFilterViewModelBase.FilterType.Recall, new List<AutoSection>()}
+                };
+
+            /// <summary>
+            /// Per-filter map from row to the section numbers flipped by the bulk row toggle in
+            /// effect, with ALL_SETUP_ID standing for the whole row.
+            /// </summary>
+            private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AssignerRegularity, List<int>>> rowsFlipped =
+                new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AssignerRegularity, List<int>>>
+                {
+                    {AutomationStoreRecallFilterViewModelBase.FilterType.Store, new Dictionary<AssignerRegularity, List<int>>()},
+                    {AutomationStoreRecallFilterViewModelBase.FilterType.Recall, new Dictionary<AssignerRegularity, List<int>>()}
+                };
+
+            /// <summary>
+            /// Per-filter state of the bulk column toggle, flipped by each successful ListEmulator
+            /// and reset by DeployView.
             /// </summary>
             private readonly System.Collections.Generic.Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool> urlInitialized =
                 new System.Collections.Generic.Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool>
@@ -549,7 +647,8 @@
                 };
             
             /// <summary>
-            /// Per-filter state of the bulk row toggle, flipped by each successful EditXmlFile.
+            /// Per-filter state of the bulk row toggle, flipped by each successful EditXmlFile and
+            /// reset by DeployView.
             /// </summary>
             private readonly System.Collections.Generic.Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool> generatorID =
                 new System.Collections.Generic.Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool>
